The settings tests pin the sound setting's persistence only for the "No music" step. Nothing checks that "Off" survives a restart or that the cycle carries on from a stored value. Nothing checks that a preference written before the scene loads shows up in the popup, or that closing the popup or switching language leaves the sound choice alone. The reset countdown is only probed at its very start. Quit is never shown to be unrequested before its click. These gaps leave real regressions in the popup's session and persistence behaviour uncaught, so the suite should cover them.

The file tests the settings popup of the level-select scene. Its popup sound coverage is one long fact. That fact steps the cycle from On through No music and Off back to On, and then one more time to No music. It restarts and checks that No music came back. That is a good check, but it covers only one of the three values. If the stored value were written for No music but lost for Off, or restored as On for anything other than No music, this fact would still pass. The second sound fact writes Preferences.soundsEnabled before any scene loads, but it only looks at sources in the editor and the level. It never opens the settings popup to see whether the label agrees with the stored value.

The first new fact is about Off. It clicks SoundButton twice from a fresh On and expects ("Off", true, true). It restarts, reopens settings and expects the same triple. One click more should then give ("On", false, false), not "No music". That result matters because a restored Off that quietly reset the cycle index to its start would read Off, but the next click would show No music. A second restart then confirms that On is stored too. Together with the existing fact, every value of the cycle is then shown to survive a new session.

The second new fact sets Preferences.soundsEnabled to Preferences.SoundSetting.noMusic before openSettings. It expects the popup to read ("No music", true, false) right away. Today nothing ties the popup's label to a value that was not produced by a click. After one click it expects ("Off", true, true), which shows the button steps on from the stored value rather than from a default. I use noMusic because it is the member the file already names. I do not want to guess other enum member names.

The third new fact covers two interactions that could plausibly break the sound choice. The first is closing and reopening the popup with SettingsButton. A popup that re-applied its default on open, or stepped the cycle on enable, would fail here. While the popup is closed I check the Music and Ambience mute flags directly. The muted helper finds the object by name on every call, so it works whether or not the popup is open. The second interaction is the language change. The existing language fact's comment says choosing a language reloads the scene. So after picking German and waiting two frames, I check that the active scene is still "Level select" and that Music is still muted while Ambience is not. Then I reopen the popup and check that the flag is the German one. I deliberately avoid asserting the German text for "No music". The file only shows "An" for On, and inventing a translation would be a guess.

To keep these facts readable I want one helper for the triple that every sound assertion already compares: the SoundValue text and the mute state of Music and Ambience. The existing fact spells out (text("SoundValue"), muted("Music"), muted("Ambience")) four times, and the new facts would repeat it many more. A static sound() helper returns that tuple. Like text and muted, it looks its objects up on each call, so it still reads the current scene after a restart or reload. I rewrite the four existing assertions to use it. They compare exactly the same values in the same order, so nothing is loosened. The header comment names the helpers that read the current scene, so it gains sound().

I considered a different helper that returned only the two mute flags, for the places where the popup is closed. But that would split the vocabulary for little gain. Where the popup is closed, the new fact just uses the existing muted calls in a pair, the way theSoundSettingHoldsForSourcesMadeAfterTheSceneStarts already does.

The reset-data fact has two soft spots. After Cancel it clicks ResetButton again, but it never checks that the label starts over at "3". A countdown that kept running in the background, or resumed where it stopped, would go unnoticed. So I assert "3" right after the second ResetButton click. The other soft spot is the ignored click on Accept, which happens only at time zero. A gate that opened too early, say after half the countdown, would still pass.

I split the wait of 3.1 seconds into 1.5 and 1.6. The total from the ResetButton click to the final Accept is then still just over 3 seconds, as the comment says. At the halfway point I assert that the label does not yet read "Reset". I click Accept, and check that the rating is still twoStars, that ResetDataPopup is still there and that the active scene is still "Level select". I use NotEqual against "Reset" rather than asserting "2" or "1". The file only shows the starting value and the final label, and I do not want to pin intermediate digits that the code might render differently. The comment in that block is updated to describe the restart at 3 and the second ignored click.

As an example under the present lines, take a broken popup that accepts a click once 1.5 seconds have passed. The existing fact clicks Accept only at time zero and then after 3.1 seconds, so it passes. Under the new lines, the click at 1.5 seconds would clear the rating and switch to Wait. The twoStars assertion that follows fails, as it should.

The toggle fact ends by clicking QuitButton and asserting EngineHost.quitRequested is true. It never checks that the flag was false beforehand. If the host or the popup set the flag while the scene loaded or the popup opened, the fact would still pass. I add Assert.False on quitRequested just before the Quit click. That click comes after the popup has been opened, closed and opened again. So the false check also shows that toggling alone does not request a quit.

Edge cases I weigh: the new facts rely on each fact starting from default preferences. The existing facts already depend on that, since soundCycles expects "On" at the start and another fact writes Preferences directly. So GameTest probably resets them between facts. The language fact restarts and still sees German, so restart keeps the stored data within a fact, and I lean on that for Off and On in the same way. The flag helper is declared further down the class, but it is static and in the same class, so calling it from an earlier fact is fine.

For a second example, start from Off under the present suite. A store that saved only a boolean "music muted" would restore Off as No music after a restart. No current fact would notice, because the only value restored is No music itself. The new Off fact expects ("Off", true, true) after the restart and would get ("No music", true, false).

Nothing outside this file changes. All calls go through EngineHost, data, Preferences, Rating and GameObject exactly as the file already uses them, and Assert.NotEqual and Assert.False come from xunit. The facts stay independent: each one loads Level select itself and leaves its changes to the fixture's reset.

@@ -3,8 +3,10 @@
  * how it mutes the music and ambience sources, the reset-data countdown, language flags and
  * localized strings, and the popup's toggle and quit buttons. Every fact loads Level select,
  * usually through openSettings, and some call restart to show which choices survive a new session.
- * The text, muted and flag helpers find their object by name on each call, so they read the
- * current scene even after a reload.
+ * Other facts write Preferences before loading, or pick a language while a sound choice is active,
+ * to show that the popup reads the stored value and that the two settings do not disturb each
+ * other. The text, muted, sound and flag helpers find their objects by name on each call, so they
+ * read the current scene even after a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 public class SettingsTests : GameTest {
     static string text(string name) { return EngineHost.find(name).GetComponent<Text>().text; }
     static bool muted(string name) { return EngineHost.find(name).GetComponent<AudioSource>().mute; }
+
+    /// <summary>
+    /// Reads the sound label together with the mute state of the Music and Ambience sources, the
+    /// three values that every sound assertion compares.
+    /// </summary>
+    static (string, bool, bool) sound() { return (text("SoundValue"), muted("Music"), muted("Ambience")); }
 
     /// <summary>
     /// The settings objects that the facts query, such as SoundValue, ResetButton and LanguageFlag,
@@ -30,18 +38,67 @@
         // Calling updateSoundSetting directly has the same effect as a SoundButton click: On
         // becomes No music, which mutes Music but keeps Ambience audible.
         EngineHost.call("SettingsPopup", "updateSoundSetting");
-        Assert.Equal(("No music", true, false), (text("SoundValue"), muted("Music"), muted("Ambience")));
-        EngineHost.click("SoundButton");
-        Assert.Equal(("Off", true, true), (text("SoundValue"), muted("Music"), muted("Ambience")));
-        EngineHost.click("SoundButton");
-        Assert.Equal(("On", false, false), (text("SoundValue"), muted("Music"), muted("Ambience")));
+        Assert.Equal(("No music", true, false), sound());
+        EngineHost.click("SoundButton");
+        Assert.Equal(("Off", true, true), sound());
+        EngineHost.click("SoundButton");
+        Assert.Equal(("On", false, false), sound());
         // This fourth step brings the cycle back to No music before the restart, so the later
         // check shows that the stored value was kept rather than reset to On.
         EngineHost.click("SoundButton");
 
         restart();
         openSettings();
-        Assert.Equal(("No music", true, false), (text("SoundValue"), muted("Music"), muted("Ambience")));
+        Assert.Equal(("No music", true, false), sound());
+    }
+
+    [Fact]
+    public void offIsKeptAfterARestartAndTheCycleGoesOnFromIt() {
+        openSettings();
+        EngineHost.click("SoundButton");
+        EngineHost.click("SoundButton");
+        Assert.Equal(("Off", true, true), sound());
+
+        restart();
+        openSettings();
+        // Both sources start muted in the new session, and the next click goes on to On rather
+        // than starting the cycle over at No music.
+        Assert.Equal(("Off", true, true), sound());
+        EngineHost.click("SoundButton");
+        Assert.Equal(("On", false, false), sound());
+
+        restart();
+        openSettings();
+        Assert.Equal(("On", false, false), sound());
+    }
+
+    [Fact]
+    public void aPreferenceWrittenBeforeTheSceneLoadsIsShownAndCycledFrom() {
+        // The popup shows the stored value on its first opening, and SoundButton steps on from it.
+        Preferences.soundsEnabled = Preferences.SoundSetting.noMusic;
+        openSettings();
+        Assert.Equal(("No music", true, false), sound());
+        EngineHost.click("SoundButton");
+        Assert.Equal(("Off", true, true), sound());
+    }
+
+    [Fact]
+    public void theSoundSettingSurvivesClosingThePopupAndALanguageReload() {
+        openSettings();
+        EngineHost.click("SoundButton");
+        // Closing and reopening the popup neither steps the cycle nor unmutes Music.
+        EngineHost.click("SettingsButton");
+        Assert.Equal((true, false), (muted("Music"), muted("Ambience")));
+        EngineHost.click("SettingsButton");
+        Assert.Equal(("No music", true, false), sound());
+        // The reload that a language choice causes stays in Level select and keeps Music muted.
+        EngineHost.click("LanguageFlag");
+        EngineHost.click("German");
+        EngineHost.frames(2);
+        Assert.Equal("Level select", EngineHost.activeScene);
+        Assert.Equal((true, false), (muted("Music"), muted("Ambience")));
+        EngineHost.click("SettingsButton");
+        Assert.Equal("flag German", flag());
     }
 
     [Fact]
@@ -73,12 +130,20 @@
         Assert.Equal(Rating.twoStars, data.getRating(level));
 
         EngineHost.click("ResetButton");
-        // A click on Accept during the countdown is ignored, so the rating stays. After just over
-        // 3 seconds the label reads Reset, and a second click clears the data and switches to the
-        // Wait scene.
+        // Reopening after Cancel starts the countdown over at 3. A click on Accept during the
+        // countdown is ignored, at its start and halfway through, so the rating stays and the
+        // popup stays open. After just over 3 seconds in all the label reads Reset, and a further
+        // click clears the data and switches to the Wait scene.
+        Assert.Equal("3", text("AcceptLabel"));
         EngineHost.click("Accept");
         Assert.Equal(Rating.twoStars, data.getRating(level));
-        EngineHost.seconds(3.1f);
+        EngineHost.seconds(1.5f);
+        Assert.NotEqual("Reset", text("AcceptLabel"));
+        EngineHost.click("Accept");
+        Assert.Equal(Rating.twoStars, data.getRating(level));
+        Assert.NotNull(GameObject.Find("ResetDataPopup"));
+        Assert.Equal("Level select", EngineHost.activeScene);
+        EngineHost.seconds(1.6f);
         Assert.Equal("Reset", text("AcceptLabel"));
         EngineHost.click("Accept");
         Assert.Equal("Wait", EngineHost.activeScene);
@@ -137,7 +202,9 @@
         EngineHost.click("SettingsButton");
         Assert.Null(GameObject.Find("SettingsPopup"));
         EngineHost.click("SettingsButton");
-        // The host records the quit request in quitRequested, and the fact checks that flag.
+        // The host records the quit request in quitRequested, and the fact checks that flag. It is
+        // still unset after the popup has been toggled, so only the Quit click sets it.
+        Assert.False(EngineHost.quitRequested);
         EngineHost.click("QuitButton");
         Assert.True(EngineHost.quitRequested);
     }
